Sounds played as overlays are out of reach once they start. Pausing, resuming or stopping a source does nothing to them, nor does stopping by clip or by clip name, so a looping overlay cannot be silenced through the manager. An overlay that ends also makes the manager lose track of an ordinary sound still playing on the same source.

Make all those calls work on playing overlays too, each individually when matched by clip or name. A stopped overlay should run its finish callback as other stopped sounds do. Overlays must still mix and follow their source's volume, and starting one still interrupts the ordinary sound.

The gap starts where a ready action is started. For a non-overlay action, PlayAudio sets the clip on the source, plays it and stores the action in the cache's PlayingAction. For an overlay it calls PlayOneShot and marks the action as playing, and nothing on the cache remembers it. PauseAudio, UnPauseAudio and StopAudio all begin by asking whether PlayingAction is set, so an overlay on its own gives them nothing to act on.

This matters to the program as it stands. UIRest plays "Parent_RestTip" as an overlay, while other screens such as UISayWithMe call StopSound() with no arguments, probably expecting silence. If the tip is still sounding at that moment, the call passes it by and its timer keeps running in Update.

There is a second fault in the same area, in the Playing case of Update. When any action's time is up, the code sets PlayingAction to null without checking whose slot it is. An overlay never owns that slot, yet its end empties it. An ordinary sound that began while the overlay was running then keeps playing with nobody tracking it.

Two examples show both faults. Take a 3 second clip named "Tip" played as an overlay on "sound", with StopSound("Tip") called after 1 second. Today the loop looks only at PlayingAction, which is null, so nothing stops and the action counts on to 3 seconds. With the new lines the match finds the action among the source's overlays, silences it and sets it to Finish, and the next Update runs its callback.

For the second, a 4 second overlay starts at 0 and a 10 second ordinary sound starts at 1 on the same source. At 4 seconds the slot is cleared, so PauseAudio("sound") at 5 seconds finds null and the ordinary sound plays on. Under the new lines the slot is cleared only if it holds the action that ended, so at 5 seconds it still holds the ordinary sound and the pause takes effect.

The smallest idea would be a list of overlay actions per source, still played with PlayOneShot. That is not enough, because PlayOneShot returns no handle. I could change an action's state, but I could not silence one shot and leave its neighbours sounding, which is exactly what stopping by clip or name needs. So each playing overlay gets an AudioSource of its own, which I call a voice, held in a list on the AudioSourceCache it belongs to.

Voices are reused, so the number of voices each source holds grows only to the largest number of overlays that overlap on that source. A voice counts as idle only when it has no action and its AudioSource is no longer playing. The second condition matters because the end of a pass is judged by summed frame time, which can run slightly ahead of the audio. Reusing the voice at once would clip the tail that a one-shot lets ring out.

Volume needs care. A one-shot is heard through the source's own volume, so today a volume change reaches it. Separate voices would lose that, so a new voice copies the source's volume and SetSourceVolume now goes through the cache, which sets the source and all its voices. A voice is also never set to loop, whatever the main source does, and playOnAwake is turned off because the voice keeps its last clip assigned.

Starting an overlay today stops whatever the source is tracking, and I keep that rule. Correcting the slot would disturb it on later passes, though. Say the 4 second overlay has a second pass and the ordinary sound began at 1 second. Today the wrongly cleared slot means the second pass finds nothing to stop. With the slot kept, that pass would suddenly cut the ordinary sound off. So AudioAction records that it has been started, and an overlay interrupts the tracked sound only on its first pass.

Stopping then has to be split in two. PlayAudio must stop only the tracked action, or every new ordinary sound would cut the overlays it is supposed to mix with. The public per-source stop should take both. I therefore keep StopAudio for the whole source and move its present body to a tracked-only helper. The two StopSound overloads that take a clip or a name share one matching routine, so a hit on one sound no longer has to mean a stop for the whole source.

Pausing an overlay acts only if its action is in Playing, and resuming only if it is in Pause. The returned action has a public Stop, so a caller may have set it to Finish while the voice still holds it, and a pause at that moment must not pull it back to life. In the Finish case Update lets go of any voice the action still holds. A caller that ends an overlay that way still hears the clip run out, just as a one-shot does.

I leave two things alone. Requests that are still loading or have not yet started are not reached by a stop, overlay or not, and this work concerns sounds that are already playing. StopAudio also leaves PlayingAction filled after stopping it, and I keep that for the tracked action, since clearing it would alter what later pause and resume calls do to ordinary sounds. That deserves its own look.

The visible differences for callers follow from the request. StopSound() now cuts overlays short on every source but music, and their finish callbacks arrive soon after the stop instead of at the natural end. While an overlay is paused its time is not counted, so its callback moves back by the length of the pause.

A play-mode test should start two overlays with different clips on "sound", stop one by clip, and check that only that one finishes and that its callback runs once. Others should pause and resume an overlay and check that its callback waits, change the volume mid-play, and let a short overlay end beneath a longer ordinary sound which must still answer PauseAudio. A last one should run an overlay with two passes and check that its second pass leaves that ordinary sound playing.

@@ -5,7 +5,8 @@
  * ResourcesManager, starts it on the AudioSource registered under its SourceName, times it against
  * the clip length, and replays or finishes it according to PlayTimes. Finally it runs its finish
  * callbacks, optionally unloads its audio data and drops it from the list. Each AudioSourceCache
- * remembers the non-overlay action it is playing, which the pause, resume and stop calls act on.
+ * remembers the non-overlay action it is playing and the extra voices its overlay actions play on;
+ * the pause, resume and stop calls act on both.
  * OnSingletonInit must run before the other members, since it creates the dictionary, the lists
  * and the "music" and "sound" sources.
  */
@@ -46,10 +47,16 @@
         public string SourceName { get; private set; }
 
         /// <summary>
-        /// When true the clip is fired with PlayOneShot and the source does not record the action
-        /// as its PlayingAction, so the per-source pause, resume and stop calls do not reach it.
+        /// When true the clip plays on a voice of its own next to the source's other sounds. The
+        /// source does not record the action as its PlayingAction but keeps it with the voice, so
+        /// the per-source pause, resume and stop calls reach it there.
         /// </summary>
         public bool Overlay = false;
+        /// <summary>
+        /// True once the first pass has begun; it stays true through later passes, which lets the
+        /// manager tell a replay from a fresh start.
+        /// </summary>
+        public bool Started { get; private set; }
         /// <summary>
         /// When true, leaving WaitRelease unloads the clip's audio data; when false the action goes
         /// straight to Released with its data kept.
@@ -111,6 +118,7 @@
 
         public void Play()
         {
+            Started = true;
             State = EAudioActionState.Playing;
         }
 
@@ -318,19 +326,137 @@
         List<AudioAction> _releaseAction;
 
         /// <summary>
-        /// Maps a source name to its AudioSource and the non-overlay action it is currently
-        /// playing.
+        /// Maps a source name to its AudioSource, the non-overlay action it is currently playing
+        /// and the voices that carry its overlay actions.
         /// </summary>
         Dictionary<string, AudioSourceCache> _audioSourceDic;
+
+        /// <summary>
+        /// An extra AudioSource that plays one overlay action at a time, so that each overlay can
+        /// be paused or stopped without touching the others. Action is null while it is unused.
+        /// </summary>
+        class OverlayVoice
+        {
+            public AudioSource AudioSource;
+            public AudioAction Action;
+
+            public OverlayVoice(AudioSource source)
+            {
+                AudioSource = source;
+            }
+        }
 
         class AudioSourceCache
         {
             public AudioSource AudioSource;
             public AudioAction PlayingAction;
 
+            List<OverlayVoice> _overlayVoices = new List<OverlayVoice>();
+
             public AudioSourceCache(AudioSource source)
             {
                 AudioSource = source;
+            }
+
+            /// <summary>
+            /// Overlays follow the volume of the source they belong to, also while playing.
+            /// </summary>
+            public void SetVolume(float volume)
+            {
+                AudioSource.volume = volume;
+                foreach (OverlayVoice voice in _overlayVoices)
+                {
+                    voice.AudioSource.volume = volume;
+                }
+            }
+
+            public void PlayOverlay(AudioAction action)
+            {
+                OverlayVoice voice = GetIdleVoice();
+                voice.AudioSource.clip = action.Clip;
+                voice.AudioSource.Play();
+                voice.Action = action;
+            }
+
+            /// <summary>
+            /// Only a playing overlay is paused, so one that is already finishing keeps its state.
+            /// </summary>
+            public void PauseOverlays()
+            {
+                foreach (OverlayVoice voice in _overlayVoices)
+                {
+                    if (voice.Action != null && voice.Action.State == AudioAction.EAudioActionState.Playing)
+                    {
+                        voice.AudioSource.Pause();
+                        voice.Action.Pause();
+                    }
+                }
+            }
+
+            public void UnPauseOverlays()
+            {
+                foreach (OverlayVoice voice in _overlayVoices)
+                {
+                    if (voice.Action != null && voice.Action.State == AudioAction.EAudioActionState.Pause)
+                    {
+                        voice.AudioSource.UnPause();
+                        voice.Action.UnPause();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Silences the overlays that match and moves them to Finish; the others play on.
+            /// </summary>
+            public void StopOverlays(System.Predicate<AudioAction> match)
+            {
+                foreach (OverlayVoice voice in _overlayVoices)
+                {
+                    if (voice.Action != null && match(voice.Action))
+                    {
+                        voice.AudioSource.Stop();
+                        voice.Action.Stop();
+                        voice.Action = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lets go of the voice an action holds without cutting the sound, so a short tail can
+            /// ring out. Does nothing when the action holds no voice.
+            /// </summary>
+            public void ReleaseOverlay(AudioAction action)
+            {
+                foreach (OverlayVoice voice in _overlayVoices)
+                {
+                    if (voice.Action == action)
+                    {
+                        voice.Action = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reuses a voice that is both released and silent, and adds one when there is none.
+            /// </summary>
+            OverlayVoice GetIdleVoice()
+            {
+                foreach (OverlayVoice voice in _overlayVoices)
+                {
+                    if (voice.Action == null && voice.AudioSource.isPlaying == false)
+                    {
+                        return voice;
+                    }
+                }
+
+                AudioSource source = AudioSource.gameObject.AddComponent<AudioSource>();
+                source.playOnAwake = false;
+                source.loop = false;
+                source.volume = AudioSource.volume;
+
+                OverlayVoice newVoice = new OverlayVoice(source);
+                _overlayVoices.Add(newVoice);
+                return newVoice;
             }
         }
 
@@ -374,9 +500,14 @@
                                 //放完一遍了设置为未播放，并检测播放次数
                                 AudioSourceCache cache = GetAudioSource(action.SourceName);
                                 // Clearing the slot before PlayComplete means that when the action
-                                // is replayed next frame, PlayAudio finds no current action to
-                                // stop.
-                                cache.PlayingAction = null;
+                                // is replayed next frame, PlayAudio does not stop the action
+                                // itself. An overlay does not own the slot and only gives back its
+                                // voice, leaving the tracked action in place.
+                                if (cache.PlayingAction == action)
+                                {
+                                    cache.PlayingAction = null;
+                                }
+                                cache.ReleaseOverlay(action);
                                 action.PlayComplete();
                             }
                             break;
@@ -384,6 +515,11 @@
                     case AudioAction.EAudioActionState.Pause:
                         break;
                     case AudioAction.EAudioActionState.Finish:
+                        // An overlay ended through AudioAction.Stop still holds its voice here.
+                        if (action.Started)
+                        {
+                            GetAudioSource(action.SourceName).ReleaseOverlay(action);
+                        }
                         //销毁回调函数
                         action.FinishCallback();
                         break;
@@ -444,7 +580,7 @@
             AudioSourceCache cache = GetAudioSource(name);
             if (cache != null)
             {
-                cache.AudioSource.volume = volume;
+                cache.SetVolume(volume);
             }
         }
 
@@ -535,15 +671,17 @@
         void PlayAudio(AudioAction audioAction)
         {
             // Called by Update for Inited actions. Any action the source is tracking is stopped
-            // first, which moves it to Finish, even when the new action is an overlay. A
-            // non-overlay action replaces the source's clip and becomes PlayingAction; an overlay
-            // plays on top through PlayOneShot and is not tracked, though Update still times it.
+            // first, which moves it to Finish, even when the new action is an overlay; overlays
+            // already playing are left alone. A non-overlay action replaces the source's clip and
+            // becomes PlayingAction; an overlay plays on top on a voice of its own.
             if (audioAction != null)
             {
                 AudioSourceCache cache = GetAudioSource(audioAction.SourceName);
-                if (cache.PlayingAction != null)
-                {
-                    StopAudio(cache);
+                // Later passes of an overlay must not cut off a sound that began in the meantime.
+                bool overlayReplay = audioAction.Overlay && audioAction.Started;
+                if (cache.PlayingAction != null && overlayReplay == false)
+                {
+                    StopTracked(cache);
                 }
 
                 if (audioAction.Overlay==false)
@@ -559,7 +697,7 @@
                 }
                 else
                 {
-                    cache.AudioSource.PlayOneShot(audioAction.Clip);
+                    cache.PlayOverlay(audioAction);
                     //了解为播放中
                     audioAction.Play();
                 }
@@ -572,8 +710,7 @@
         /// <param name="sourceName"></param>
         public void PauseAudio(string sourceName)
         {
-            // Acts only on the tracked non-overlay action; nothing happens when the source has
-            // none.
+            // Acts on the tracked non-overlay action, if any, and on every playing overlay.
             AudioSourceCache cache = GetAudioSource(sourceName);
             if (cache != null)
             {
@@ -582,9 +719,13 @@
                     cache.AudioSource.Pause();
                     cache.PlayingAction.Pause();
                 }
-            }
-        }
-
+                cache.PauseOverlays();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the tracked action and every paused overlay of the source.
+        /// </summary>
         public void UnPauseAudio(string sourceName)
         {
             AudioSourceCache cache = GetAudioSource(sourceName);
@@ -595,12 +736,14 @@
                     cache.AudioSource.UnPause();
                     cache.PlayingAction.UnPause();
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Stops the tracked action; Update then finishes and removes it over the following frames.
+                cache.UnPauseOverlays();
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the tracked action and all overlays of the source; Update then finishes and
+        /// removes them over the following frames.
         /// </summary>
         public void StopAudio(string sourceName)
         {
@@ -609,6 +752,34 @@
         }
 
         void StopAudio(AudioSourceCache audioSourceCache)
+        {
+            StopTracked(audioSourceCache);
+            if (audioSourceCache != null)
+            {
+                audioSourceCache.StopOverlays(action => true);
+            }
+        }
+
+        /// <summary>
+        /// Stops every playing action the condition accepts, tracked or overlay, on all sources
+        /// including "music"; other sounds on the same source play on.
+        /// </summary>
+        void StopMatching(System.Predicate<AudioAction> match)
+        {
+            foreach (KeyValuePair<string, AudioSourceCache> kp in _audioSourceDic)
+            {
+                if (kp.Value.PlayingAction != null && match(kp.Value.PlayingAction))
+                {
+                    StopTracked(kp.Value);
+                }
+                kp.Value.StopOverlays(match);
+            }
+        }
+
+        /// <summary>
+        /// Stops only the tracked non-overlay action and leaves the overlays playing.
+        /// </summary>
+        void StopTracked(AudioSourceCache audioSourceCache)
         {
             if (audioSourceCache != null)
             {
@@ -628,14 +799,14 @@
         #region 封装音乐接口
 
         /// <summary>
-        /// Resumes the music source only when it has a tracked action; it does not start new music.
+        /// Resumes the music source's tracked action and overlays; it does not start new music.
         /// </summary>
         public void PlayMusic()
         {
             UnPauseAudio("music");
         }
         /// <summary>
-        /// Pauses the music source's tracked action.
+        /// Pauses the music source's tracked action and overlays.
         /// </summary>
         public void PushMusic()
         {
@@ -737,46 +908,26 @@
         }
 
         /// <summary>
-        /// Matches the clip by reference across all sources, "music" included.
+        /// Matches the clip by reference across all sources, "music" included, and stops tracked
+        /// actions and overlays alike.
         /// </summary>
         public void StopSound(AudioClip clip)
         {
             if (clip != null)
             {
-                foreach (KeyValuePair<string, AudioSourceCache> kp in _audioSourceDic)
-                {
-                    if (kp.Value.PlayingAction != null)
-                    {
-                        if (kp.Value.PlayingAction.Clip == clip)
-                        {
-                            StopAudio(kp.Key);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches by clip name across all sources including "music"; the Unity object check skips
-        /// tracked actions whose clip is missing or destroyed.
+                StopMatching(action => action.Clip == clip);
+            }
+        }
+
+        /// <summary>
+        /// Matches by clip name across all sources including "music", overlays too; the Unity
+        /// object check skips actions whose clip is missing or destroyed.
         /// </summary>
         public void StopSound(string clipName)
         {
             if (clipName != null)
             {
-                foreach (KeyValuePair<string, AudioSourceCache> kp in _audioSourceDic)
-                {
-                    if (kp.Value.PlayingAction != null)
-                    {
-                        if (kp.Value.PlayingAction.Clip)
-                        {
-                            if (kp.Value.PlayingAction.Clip.name.Equals(clipName))
-                            {
-                                StopAudio(kp.Key);
-                            }
-                        }
-                    }
-                }
+                StopMatching(action => action.Clip != null && action.Clip.name.Equals(clipName));
             }
         }
 
